Dragging the flower brush feels rough. When the brush is grabbed anywhere but its pivot, it jumps so that the pivot lands under the finger. It can be dragged off the screen, where the child can no longer see or reach it. A fast swipe paints only where the brush happens to be each frame, so the stroke turns into separate dabs. The brush should stay where it was grabbed, stay inside the visible area, and leave a continuous trail however fast it moves. The brush's public calls must keep working as they do now.

The brush is driven by three mouse callbacks. OnMouseDown starts a rotate coroutine and calls C_Drawing.mc_this.f_Down with the ray tip position. OnMouseDrag converts Input.mousePosition to world space with Camera.main.ScreenToWorldPoint and keeps the brush's own z. It then assigns that point straight to mh_trans.position and calls f_Draw once with mh_ray.position. OnMouseUp stops the sound loop, sends the brush home with f_SetPos(1.2f, -0.25f, true) and calls f_Up. All three check C_Variable.mc_this.m_activMove first.

This causes three problems. First, the brush pivot is put exactly under the pointer. If the child grabs the brush 0.3 units to the right of its pivot, the first drag frame moves the whole brush 0.3 units right. The ray tip, which is what paints, jumps with it, so a streak is painted that nobody drew. Second, nothing limits the position. The pointer can leave the game area, or the window in the editor, and the brush follows. Third, f_Draw is called once per frame with the tip's current position. That is fine for slow movement. If the tip moves 0.5 units between two frames, only the end point is painted. Whether the gap shows depends on how C_Drawing stamps, but a single sample per frame is probably the cause of broken strokes on quick swipes.

For the first problem, I record an offset on press. In OnMouseDown I store m_grabOffset = mh_trans.position - f_PointerWorld(). The new f_PointerWorld helper does exactly what the drag code does today: screen to world, then the brush's z. Because the pointer already has the brush's z, the offset's z is zero. During the drag the target becomes f_PointerWorld() + m_grabOffset. The brush keeps its relation to the finger, and the z is unchanged.

For the second problem, I clamp to the camera view instead of adding a world-space rectangle. The scene's real size is not something I want to hard-code. A rectangle would also need tuning for every aspect ratio. f_ClampToView converts the target with WorldToViewportPoint and clamps x and y to [m_screenMargin, 1 - m_screenMargin]. It converts back with ViewportToWorldPoint and restores the original z. The viewport z is the distance from the camera, so the round trip keeps the depth for both orthographic and perspective cameras. m_screenMargin is serialized and defaults to 0.05, so a designer can change it in the inspector. I clamp the brush transform, not the pointer. That way a grab offset cannot push the brush past the edge while the pointer stays inside.

For the third problem, f_DrawStroke replaces the single f_Draw call. It remembers the last tip position in m_lastRayPos, which is set in OnMouseDown before the rotate coroutine is restarted and f_Down is called. It measures how far the tip has moved and splits that distance into steps of about m_drawSpacing. It calls f_Draw at each Vector3.Lerp point from 1/steps up to 1. The last sample is always the current tip position, just as today, so the end of each frame's segment does not change. The number of steps is clamped between 1 and m_maxDrawSteps, which is never taken below 1. A drag frame with no movement still gives exactly one f_Draw at the current tip. That keeps today's behaviour when the pointer is held still, in case C_Drawing counts those calls for progress.

Two examples with the defaults (spacing 0.05, cap 40). Say the tip moves from (0, 0) to (0.5, 0) in one frame. Today that gives one f_Draw at (0.5, 0). With the change, 0.5 / 0.05 = 10 steps, so f_Draw is called at x = 0.05, 0.10 and so on up to 0.5. Say instead the tip moves 3 units in one frame, which can happen on a frame spike. Then 60 steps are requested and cut to 40, so the samples are 0.075 apart. That is still a trail, and the call count stays bounded. If a designer sets m_drawSpacing to zero or below, the division is skipped and one sample per frame is used, which is the old behaviour.

The last-position field brings a new risk. A drag that fires without a matching press would interpolate from an old m_lastRayPos and paint a long line across the picture. The same goes for an old grab offset. So I add m_dragging. It is set in OnMouseDown inside the m_activMove branch, and OnMouseDrag now needs both m_dragging and m_activMove. OnMouseUp clears it unconditionally, before its existing m_activMove check, so a release always ends the stroke. The rest of OnMouseUp, including the return to (1.2, -0.25), is unchanged. This does mean a drag that starts while movement is inactive stays dead even if movement turns on mid-hold. Today such a drag would move the brush and draw without f_Down ever being called, which is probably wrong for the drawing side anyway.

I chose not to change how often the sound loop is requested. f_SaundLoop(3) is still called at the top of every active drag frame, as before. Changing the sound is a different matter from stroke quality. I also chose not to move the home-position logic or the coroutines. f_SetPos and IEMoveBrush still disable the collider during the move and restore m_activMove at the end. That already stops a new press while the brush is flying back.

The public surface stays the same. The game class calls f_StartGame, f_ActivGame and f_SetPos(2.5f, -0.2f, false), and none of those are touched. The level setup refers to the component only by type. The new fields are private, the three settings carry [SerializeField], and their defaults are set in code. Existing prefabs get the default values when they are deserialized, and no scene needs to change.

One thing still to check is how fast f_Draw is. If it writes to a Texture2D and applies it on every call, up to 40 calls per frame could cost a lot. In that case the cap or the spacing should go up. The settings are exposed so this can be tuned without changing the code.

A play-mode test should check the following. Pressing off-pivot and dragging by zero pixels leaves mh_trans.position unchanged. Dragging the pointer far outside the screen keeps the brush's viewport coordinates within the margin. A tip displacement of 0.5 units causes ten f_Draw calls ending exactly at the tip. A drag with no preceding press moves nothing, and a release always clears the drag state.

@@ -13,6 +13,13 @@
 
 	[SerializeField] private AnimationCurve ac_rotate;
 	private Transform mh_trans;
+
+	[SerializeField] private float m_screenMargin = 0.05f;
+	[SerializeField] private float m_drawSpacing = 0.05f;
+	[SerializeField] private int m_maxDrawSteps = 40;
+	private Vector3 m_grabOffset;
+	private Vector3 m_lastRayPos;
+	private bool m_dragging;
 
 	public void f_StartGame()
 	{
@@ -55,10 +62,31 @@
 		}
 	}
 
+	private Vector3 f_PointerWorld()
+	{
+		Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		_pos.z = mh_trans.position.z;
+		return _pos;
+	}
+
+	private Vector3 f_ClampToView(Vector3 _world)
+	{
+		Camera _cam = Camera.main;
+		Vector3 _view = _cam.WorldToViewportPoint(_world);
+		_view.x = Mathf.Clamp(_view.x, m_screenMargin, 1 - m_screenMargin);
+		_view.y = Mathf.Clamp(_view.y, m_screenMargin, 1 - m_screenMargin);
+		Vector3 _pos = _cam.ViewportToWorldPoint(_view);
+		_pos.z = _world.z;
+		return _pos;
+	}
+
 	private void OnMouseDown()
 	{
 		if (C_Variable.mc_this.m_activMove)
 		{
+			m_dragging = true;
+			m_grabOffset = mh_trans.position - f_PointerWorld();
+			m_lastRayPos = mh_ray.position;
 			StopCoroutine("IERotate");
 			StartCoroutine("IERotate", true);
 			C_Drawing.mc_this.f_Down(mh_ray.position);
@@ -68,18 +96,35 @@
 
 	private void OnMouseDrag()
 	{
-		if (C_Variable.mc_this.m_activMove)
+		if (m_dragging && C_Variable.mc_this.m_activMove)
 		{
 			C_SaundMananger.mc_this.f_SaundLoop(3);
-			Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 _pos = f_PointerWorld() + m_grabOffset;
 			_pos.z = mh_trans.position.z;
-			mh_trans.position = _pos;
-			C_Drawing.mc_this.f_Draw(mh_ray.position);
+			mh_trans.position = f_ClampToView(_pos);
+			f_DrawStroke(mh_ray.position);
 		}
+	}
+
+	private void f_DrawStroke(Vector3 _rayPos)
+	{
+		int _steps = 1;
+		if (m_drawSpacing > 0)
+		{
+			float _dist = Vector3.Distance(m_lastRayPos, _rayPos);
+			_steps = Mathf.Clamp(Mathf.CeilToInt(_dist / m_drawSpacing), 1, Mathf.Max(1, m_maxDrawSteps));
+		}
+
+		for (int i = 1; i <= _steps; i++)
+		{
+			C_Drawing.mc_this.f_Draw(Vector3.Lerp(m_lastRayPos, _rayPos, (float)i / _steps));
+		}
+		m_lastRayPos = _rayPos;
 	}
 
 	private void OnMouseUp()
 	{
+		m_dragging = false;
 		if (C_Variable.mc_this.m_activMove)
 		{
 			StopCoroutine("IERotate");
